Delayed callbacks depend on the computer's time of day. If the system clock is set back while a callback is waiting, by the autumn time change or by hand, the callback comes late by the whole shift. If the clock is set forward, it comes too early. Device code relies on these delays, for example to connect again after 15 seconds, so one clock change can hold that up for an hour. A callback should come once the requested seconds have really passed, whatever happens to the clock. Zero and negative delays must keep working. Only delays of thousands of years may be accepted or refused differently.

AddTimeOut turns the requested delay into a point on the wall clock: it stores DateTime.Now.AddSeconds(seconds) next to the callback. DispatcherTimer_Tick later picks the items whose stored DateTime is less than DateTime.Now at that moment. Both sides of the comparison are local time of day. The result is only right if local time runs evenly between the two readings, and nothing guarantees that. Daylight saving, a manual correction or a time synchronisation step all move the second reading without moving the first.

Take a delay of 15 seconds requested at 02:59:50 on a night when the clock goes from 03:00:00 back to 02:00:00. The stored time is 03:00:05. Ten seconds later the clock reads 02:00:00, and it needs another hour and five seconds to reach the stored value, so the callback arrives after about an hour and 15 seconds. In spring the error goes the other way. Requested at 01:59:50, the due time is 02:00:05, but after ten seconds the clock jumps to 03:00:00, and the next tick runs the callback about five seconds early.

This matters because of what the delays are for. Device classes in the program call AddTimeOut with 15 seconds, and one of them uses the callback to call ConnectTo(addr). I read that as a retry after a lost or failed connection, though that intent is my inference. An hour of waiting there probably looks like a dead device, with nothing to explain it.

The class needs elapsed time and has no use for the date. A Stopwatch started in the constructor gives exactly that: its Elapsed value grows steadily and does not follow changes to the system time. I store the due time as a TimeSpan on that scale, the current reading plus TimeSpan.FromSeconds(seconds), and the tick compares it with a fresh reading. In the autumn example, if the stopwatch reads 00:10:00 when the request comes in, the due value is 00:10:15. The first tick past that reading runs the callback, whatever the clock on the wall shows by then.

The smaller step would be to swap DateTime.Now for DateTime.UtcNow. That cures the daylight saving case, since UTC has no such jump, but it leaves the same fault when someone corrects the clock or a synchronisation moves it by minutes. Another way is one DispatcherTimer per callback with the delay as its interval. That would discard the single list and the single tick for no further gain, and it would change how callbacks due together are ordered. Keeping the list and changing only the scale is the narrower fix.

The comparison stays strict, so the edge at zero needs a look. With zero seconds the due value equals the stopwatch reading at the time of the call, and by the next tick the reading has moved on, so the item is due. With minus 5 seconds and a reading of 00:10:00 the due value is 00:09:55, already past. If the timer has only just started, the sum can be negative, which a TimeSpan holds without trouble. Both cases still run at the next tick, as the summary on AddTimeOut promises.

I take one reading at the start of the tick and judge every item against it, where the present lambda asks for the time once per item. The items are still copied with ToList before any callback runs, so a callback that schedules another one, even with zero seconds, waits for a later tick as it does now. The lateness of up to about 250 ms also stays, because it comes from the tick interval and not from the clock.

One difference can reach a caller, at the extremes. DateTime.AddSeconds refuses a result outside the years 1 to 9999 with ArgumentOutOfRangeException. A TimeSpan spans a wider range, so some absurd delays that are refused today are accepted, and those beyond it raise OverflowException. The signature is untouched and a delay like 15 gives no sign of the change apart from correct timing. I see no reason to add code for delays of several thousand years.

A test with a running dispatcher should pin down that a one-second callback does not run before a second has elapsed, that it runs once shortly afterwards, and that zero and negative delays run at the next tick. The clock shift itself is awkward to automate, since it means setting the system time. I would check that by hand: schedule a callback, move the clock back an hour, and see that it still arrives on time.

@@ -1,12 +1,14 @@
 /*
  * Runs delayed callbacks on the WPF UI thread: AddTimeOut stores each callback with a due time,
  * and a background-priority DispatcherTimer checks every 250 ms and runs those whose time has
- * passed. It is exported to MEF as IUiTimer and stops checking when MainWindowsClosedEvent is
- * published.
+ * passed. Due times are readings of a Stopwatch that starts with the timer, not times of day, so
+ * a change of the system clock does not move them. The class is exported to MEF as IUiTimer and
+ * stops checking when MainWindowsClosedEvent is published.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -20,13 +22,19 @@
     [Export(typeof(IUiTimer))]
     public class UiTimer : IUiTimer
     {
-        private readonly List<Tuple<DateTime, Action>> list;
+        // Time base for all delays. DateTime.Now would jump with daylight saving or when the system
+        // clock is set, and waiting callbacks would then run too early or too late.
+        private readonly Stopwatch clock;
+
+        // Item1 is the reading of clock after which the callback in Item2 is due.
+        private readonly List<Tuple<TimeSpan, Action>> list;
         private DispatcherTimer dispatcherTimer;
 
         [ImportingConstructor]
         public UiTimer(IEventAggregator eventAggregator)
         {
-            list = new List<Tuple<DateTime, Action>>();
+            clock = Stopwatch.StartNew();
+            list = new List<Tuple<TimeSpan, Action>>();
 
             dispatcherTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
             dispatcherTimer.Tick += DispatcherTimer_Tick;
@@ -44,10 +52,13 @@
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
+            // All items are judged against the same reading.
+            var now = clock.Elapsed;
+
             // Due items are copied with ToList before the loop, so removing them inside it is
-            // allowed; a callback added with 1 second runs on the first tick after that second, up
-            // to about 250 ms late.
-            foreach (var item in list.Where(x => x.Item1 < DateTime.Now).ToList())
+            // allowed; a callback added with 1 second runs on the first tick after that second has
+            // elapsed, up to about 250 ms late.
+            foreach (var item in list.Where(x => x.Item1 < now).ToList())
             {
                 try
                 {
@@ -64,11 +75,14 @@
         }
 
         /// <summary>
+        /// Runs the callback once the given seconds have elapsed, even if the system clock is
+        /// changed in the meantime.
         /// Zero or negative seconds make the callback due at the next tick.
         /// </summary>
         public void AddTimeOut(double seconds, Action callback)
         {
-            list.Add(Tuple.Create(DateTime.Now.AddSeconds(seconds), callback));
+            var dueAt = clock.Elapsed + TimeSpan.FromSeconds(seconds);
+            list.Add(Tuple.Create(dueAt, callback));
         }
     }
 }
